The `send` command is supposed to behave like Unity's SendMessage, but several ordinary handlers either cannot be reached or bring the whole shell down:

- A private handler declared on a base class of the component is reported as "no method".
- A handler name that has overloads makes the lookup throw, and the program exits.
- An omitted optional argument arrives as null or zero instead of its declared default.
- A number too large for its parameter type, or a handler that throws, also ends the program.
- With several components, a bad argument can leave some handlers called and others not.

`send` should reach all of these handlers, report a failing handler and keep running, and call nothing when the arguments do not fit.

Today `Send` finds the target object by name and loops over its `MonoBehaviour` components. For each component it asks `c.GetType().GetMethod(method, Instance | Public | NonPublic)`. It converts the string arguments, invokes the method at once, prints any return value, and moves on to the next component.

That lookup has several gaps compared with the SendMessage it claims to imitate. `GetMethod` with `NonPublic` only returns private methods declared on the exact runtime type. A component `Boss : Enemy` whose `Die` is a private method of `Enemy` therefore gets `null`. The shell prints "send: no method Die on Boss", although SendMessage would call it.

If the name is overloaded, for example `SetLevel(int)` and `SetLevel(string)`, `GetMethod` throws `AmbiguousMatchException`. That type is not in the `catch` filter of `Execute`, which lists `IndexOutOfRangeException`, `FormatException`, `ArgumentException`, `InvalidCastException` and `TargetParameterCountException`. The exception escapes `Main`, and the piped session dies.

Two more exceptions escape the same way:
- `m.Invoke` wraps anything a handler throws in a `TargetInvocationException`, which is not caught either.
- `Convert.ChangeType("99999999999", typeof(int), ...)` throws `OverflowException`, which is also missing from the filter.

Missing arguments are filled with `null`. For a value-type parameter, reflection turns that into the type's zero. A handler declared `void Hit(int damage = 10)` and sent `send Player Hit` today runs with damage 0. Under the new code it runs with 10, because the declared default is used whenever the caller stops short.

There is also an ordering problem. Because each component is invoked as soon as it is resolved, a conversion failure or a `TargetParameterCountException` on the second component happens after the first component's handler has already run. The shell prints "bad command", yet the game state has half changed and no frame was run for it.

My plan is to split `Send` into a resolving pass and an invoking pass. The resolving pass collects, for every component, the method to call and its converted argument array. Only when every component has resolved does the invoking pass run them in component order. A bad argument anywhere aborts the command before any handler runs, and the `FormatException` or `TargetParameterCountException` still reaches `Execute` as today and prints "bad command". In the invoking pass, a `TargetInvocationException` is caught per call and reported as "send: <method> threw <type>: <message>". The remaining handlers still run, `Frame()` still follows, and SendMessage likewise keeps going after a handler fails.

To find the handlers, I walk the type chain from the runtime type up through `BaseType` with `DeclaredOnly`, collecting every instance method of that name, public or not.

Overrides and `new` hides would show up once per level. So I skip a base-level method whose parameter types equal those of one already collected. Because the walk starts at the most derived type, the override wins, which matches how a virtual call or SendMessage would dispatch.

Generic method definitions are skipped, since they cannot be invoked without type arguments. Today such a method would be returned and `Invoke` would throw an uncaught `InvalidOperationException`.

Walking the chain to the top keeps what `GetMethod` already found: public inherited methods are still reached, so `send` finds nothing less than before.

An overload is chosen by argument count: among candidates with at least as many parameters as arguments given, the one with the fewest parameters. An exact match therefore wins, and fewer arguments than parameters stays allowed, as it is now.

Two overloads with the same count, such as `SetLevel(int)` and `SetLevel(string)`, are tried in order, and the first whose arguments convert is taken. `send X SetLevel 3` may land on either, since both accept "3". `send X SetLevel hard` can only convert for the string one, so it reaches it instead of crashing. If no candidate converts, I rethrow the last conversion exception, so `Execute` reports it exactly as a plain conversion failure is reported today.

If no candidate has enough parameters, I throw the same `TargetParameterCountException` with "takes N argument(s)". N is the largest parameter count among the candidates, which for a single method is exactly today's `ps.Length` and today's message.

I considered simply adding `AmbiguousMatchException` and `TargetInvocationException` to the filter in `Execute`. That would keep the shell alive but still refuse overloaded handlers and would still call half the components. It also would not reach base-class private handlers, which is the more common case in Unity projects where shared behaviour sits in an abstract base. The filter does still need `OverflowException`, though. It comes from conversion, is now rethrown by the overload selection, and belongs with `FormatException` as a badly typed argument.

Converting an argument stays what it was: enums through `Enum.Parse` ignoring case, everything else through `Convert.ChangeType` with the invariant culture. For omitted arguments I use `ParameterInfo.HasDefaultValue` and `DefaultValue`.

One wrinkle is that for an enum parameter the stored default can come back as the underlying integer. I pass it through `Enum.ToObject` so `Invoke` receives a real enum value. A default of `null`, or a parameter with no default at all, still yields `null`, so value types get their zero exactly as now. The new collections need `System.Collections.Generic`, which I import; the fully qualified `KeyValuePair` in `Tap` keeps compiling.

Behaviour that stays put:
- The "send: no object" and "send: no method" texts and early returns are unchanged.
- A returned value is still printed as "<method> returned <value>".
- The one frame after a successful send remains.
- Commands that work today behave the same: a single public or private method declared on the component itself, called with a fitting argument list, resolves to the same `MethodInfo` and the same converted values.

The test cases to add:
- A component inheriting a private handler from its base is reached by `send`.
- A handler with a default parameter receives the default when the argument is left out.
- An overloaded name with one and with zero arguments picks the matching overload.
- A handler that throws prints the "threw" line, a later component's handler still runs, and the next command is processed.
- An out-of-range integer argument prints "bad command".
- When the second component's argument fails to convert, the first component's handler has not been called.

@@ -1,5 +1,6 @@
 // The start: builds the scene, then runs frames and reads commands from standard input, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -72,7 +73,7 @@
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException
-            || e is InvalidCastException || e is TargetParameterCountException)
+            || e is InvalidCastException || e is OverflowException || e is TargetParameterCountException)
         {
             System.Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
         }
@@ -130,26 +131,81 @@
         Frame();
     }
 
-    /// <summary>What Unity's SendMessage does, for handlers no button reaches; a returned value is printed.</summary>
+    /// <summary>What Unity's SendMessage does, for handlers no button reaches; a returned value is printed.
+    /// Private handlers of base classes count too, an overload is chosen by the arguments given, omitted arguments
+    /// take their declared defaults, and a handler that throws is reported while the others still run.
+    /// Every component is resolved before any handler is called, so a bad argument calls nothing.</summary>
     void Send(string objectName, string method, string[] args)
     {
         var target = EngineHost.allObjects.FirstOrDefault(o => o.name == objectName);
         if (target == null) { System.Console.WriteLine("send: no object " + objectName); return; }
-        bool found = false;
+        var calls = new List<KeyValuePair<MonoBehaviour, MethodInfo>>();
+        var arguments = new List<object[]>();
         foreach (var c in target.GetComponents<MonoBehaviour>())
         {
-            var m = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (m == null) continue;
-            found = true;
-            var ps = m.GetParameters();
-            if (args.Length > ps.Length) throw new TargetParameterCountException(method + " takes " + ps.Length + " argument(s)");
-            object[] values = ps.Select((p, i) => i >= args.Length ? null : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i], true)
-                : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            var result = m.Invoke(c, values);
+            var candidates = Handlers(c.GetType(), method);
+            if (candidates.Count == 0) continue;
+            object[] values;
+            var m = Pick(candidates, args, out values);
+            if (m == null) throw new TargetParameterCountException(method + " takes " + candidates.Max(x => x.GetParameters().Length) + " argument(s)");
+            calls.Add(new KeyValuePair<MonoBehaviour, MethodInfo>(c, m));
+            arguments.Add(values);
+        }
+        if (calls.Count == 0) { System.Console.WriteLine("send: no method " + method + " on " + objectName); return; }
+        for (int i = 0; i < calls.Count; i++)
+        {
+            var m = calls[i].Value;
+            object result;
+            try { result = m.Invoke(calls[i].Key, arguments[i]); }
+            catch (TargetInvocationException e)
+            {
+                var inner = e.InnerException ?? e;
+                System.Console.WriteLine("send: " + method + " threw " + inner.GetType().Name + ": " + inner.Message);
+                continue;
+            }
             if (m.ReturnType != typeof(void)) System.Console.WriteLine(method + " returned " + result);
         }
-        if (!found) { System.Console.WriteLine("send: no method " + method + " on " + objectName); return; }
-        Frame();
+        Frame();
+    }
+
+    /// <summary>Instance methods of that name on the type and its bases; an override or hide hides the base one.</summary>
+    static List<MethodInfo> Handlers(Type type, string name)
+    {
+        var found = new List<MethodInfo>();
+        for (var t = type; t != null; t = t.BaseType)
+            foreach (var m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (m.Name != name || m.IsGenericMethodDefinition) continue;
+                var types = m.GetParameters().Select(p => p.ParameterType);
+                if (!found.Any(f => f.GetParameters().Select(p => p.ParameterType).SequenceEqual(types))) found.Add(m);
+            }
+        return found;
+    }
+
+    /// <summary>The overload with the fewest parameters that takes the arguments; null when none has enough parameters.</summary>
+    static MethodInfo Pick(List<MethodInfo> candidates, string[] args, out object[] values)
+    {
+        Exception last = null;
+        foreach (var m in candidates.Where(x => x.GetParameters().Length >= args.Length).OrderBy(x => x.GetParameters().Length))
+        {
+            try { values = Arguments(m, args); return m; }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) { last = e; }
+        }
+        values = null;
+        if (last != null) throw last;
+        return null;
+    }
+
+    static object[] Arguments(MethodInfo m, string[] args)
+    {
+        return m.GetParameters().Select((p, i) => i < args.Length ? Parse(p.ParameterType, args[i])
+            : !p.HasDefaultValue || p.DefaultValue == null ? null
+            : p.ParameterType.IsEnum ? Enum.ToObject(p.ParameterType, p.DefaultValue) : p.DefaultValue).ToArray();
+    }
+
+    static object Parse(Type type, string text)
+    {
+        return type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>App state, shown panels, shown labels, the current floor, positions and the sounds since the last call.</summary>
